Closing a model's children is fragile. If a child adds or removes one of the parent's children from its own OnClose, the close breaks off with an exception. If one child throws, its siblings and the parent's own close handling are skipped, so cleanup is silently lost. The parent's lock also stays held throughout.

Every registered child should get its turn, including one registered while closing is under way; one removed before its turn should not. The parent's close handling should always run. A single failure should still reach the caller unchanged, several as one AggregateException.

DoClose takes the lock on _childModels, walks the list with foreach, calls OnClose on each child, and clears the list at the end. OnClose calls DoClose first and base.OnClose afterwards. That works as long as every child closes quietly and leaves the parent alone. Nothing in these lines copes with a child that does otherwise, and OnClose is exactly the method that subclasses override.

The first weakness is the enumeration. The lock is reentrant, so a child that calls back into its parent on the same thread gets straight into RemoveChild or AddChild and alters the list under the running foreach. The next enumeration step then throws InvalidOperationException, even when the child concerned was the last one. I know that several view models in the program call RemoveChild and AddChild on children they hold, and others override OnClose, so a combination of the two is a natural thing to write.

Take a parent P with children A, B and C, where A's OnClose calls P.RemoveChild(A). Under the present code A closes, the list becomes B, C, and the foreach throws. B and C are never closed, both stay in the list, and P's base.OnClose does not run because the exception leaves DoClose before that call. Under the new code A is already off the list when its OnClose starts, so the removal finds nothing to do; B and C then get their turn, the list ends empty, and base.OnClose runs.

The second weakness is failure. Suppose B throws an IOException. Today A and B are called, C is not, the Clear is never reached, and the list still holds all three, so a later close would call A a second time. P skips its own base handling as well. What I want is that A, B and C are all called, P finishes its own close, and the caller then sees the same IOException.

The third weakness is the lock itself. It is held across code that this class does not control, and recursion stacks one lock per level. If a child's close waits for another thread, and that thread wants to add or remove a child on the same parent, neither can go on. Shrinking the locked region to the list bookkeeping removes that trap.

The obvious small remedy is to copy the list, clear it, and loop over the copy outside the lock. I decide against it because a copy ignores what happens in between. If A removes C from P during the close, the intention is that C is no longer P's business, yet the copy would close it anyway. A child registered during the close would be missed in the other direction and linger in a parent that is already shut. Taking children off the live list one at a time answers both cases, and starting from index 0 keeps the current order.

Draining a live list brings one danger of its own. A child that registers itself again from its own OnClose is harmless today, because AddChild finds it still in the list and skips it. Once the child is off the list before its OnClose runs, the same call would put it back and the loop would close it forever. So I remember the children that have had their turn in _handledChildren, and AddChild skips those too. The comparison stays a plain == on the reference, as in the existing Find, so a subclass with its own Equals does not change the outcome.

That memory must not outlive the close, or a child could never be registered again afterwards. A plain reset at the end of DoClose is not enough, because DoClose can be entered again while it runs, for instance when a child calls OnlyCloseSubModel on its parent. Today that recurses into the same child until the stack runs out, unless the child guards itself. In the new form the inner call closes the remaining siblings and returns, and the counter _closePasses makes sure only the last call to finish clears _handledChildren. A circular registration also comes to an end, since each list is emptied as it is walked.

For failures I catch per child, collect, and raise once the bookkeeping is finished. With one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and a caller that catches a specific type keeps working. With two or more, picking the first would hide the rest, so an AggregateException carries them all. That case cannot arise today, because the second failing child is never reached; it is a visible difference and the task states it.

OnClose itself needs try and finally around DoClose, otherwise the collected failure would still skip the parent's own handling. The order does not change: children first, then base.OnClose. If the base call throws too, its exception replaces the child's; I accept that, as nesting the two would complicate the common path for very little.

There are differences across threads to be honest about. Today another thread that calls AddChild during a close waits for the lock and registers its child afterwards, in an emptied list. Now it gets in at once and that child is closed along with the others, or is ignored if it has already had its turn. Likewise, a second thread closing the same parent no longer waits for the first; the two share out the remaining children, each taken once. I think this is the better trade, since the wait is also what makes a deadlock possible.

I leave one thing alone on purpose. A child that closes by itself still stays registered with its parent, which the comment on _childModels already implies by speaking of children being removed, cleared or closed. Dropping it automatically looks tidy, but a screen may probably be shown again after closing, and the parent would then no longer close it. That needs checking against the callers and is a separate question.

Null entries also need care. The existing child?.OnClose() tolerates a null in the list, so the loop cannot use a null child as its stop signal. TakeNextChild therefore returns a bool based on the count and hands the child out separately. The public methods keep their signatures, so existing callers compile as they are. The comments that say the list is cleared at the end, or that the lock is held during a child's close, become false and have to be rewritten.

Tests should use small subclasses that record their OnClose calls. I would pin down a child removing itself, a child removing a later sibling that must then not be closed, a child registering a new one that must be closed, and a child registering itself again and being closed exactly once. On failures, one throwing child should yield the same exception instance with all siblings called, and two should yield an AggregateException with two inner exceptions. A last case should register a child again after OnlyCloseSubModel and check that the next close reaches it.

@@ -1,11 +1,14 @@
 /*
  * Gives Stylet screens a parent-child tree. A model built with a parent registers itself as that
- * parent's child. Closing a model closes each registered child first (recursively through their
- * own OnClose), then clears the list. OnlyCloseSubModel closes the children but leaves this model
- * open. The other helpers run work or a close request on the view's dispatcher.
+ * parent's child. Closing a model first takes its children off the list one by one and closes each
+ * (recursively through their own OnClose), then closes itself. A child that fails does not stop the
+ * others; the failure is raised after all of them had their turn. OnlyCloseSubModel closes the
+ * children but leaves this model open. The other helpers run work or a close request on the view's
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using Action = System.Action;
 
@@ -18,10 +21,23 @@
     {
         /// <summary>
         /// Guarded by a lock on the list itself; it keeps references to children until they are
-        /// removed, cleared or closed.
+        /// removed, cleared or closed. A child leaves the list just before its OnClose is called,
+        /// and the lock is not held during that call.
         /// </summary>
         List<SubViewModel> _childModels = new List<SubViewModel>();
 
+        /// <summary>
+        /// Children that already had their turn in a close that is still running. Guarded by the
+        /// lock on _childModels and emptied when the last running DoClose ends.
+        /// </summary>
+        List<SubViewModel> _handledChildren = new List<SubViewModel>();
+
+        /// <summary>
+        /// Number of DoClose calls in progress; above one when a child's OnClose closes this
+        /// model's children again. Guarded by the lock on _childModels.
+        /// </summary>
+        int _closePasses;
+
         public SubViewModel()
         {
         }
@@ -39,7 +55,14 @@
             lock (_childModels)
             {
                 // Skips an instance that is already registered, so adding the same child twice
-                // keeps one entry.
+                // keeps one entry. A child that already had its turn in a running close is skipped
+                // as well; otherwise one that registers itself again from its own OnClose would be
+                // closed over and over.
+                if (_handledChildren.Exists(subViewModel => subViewModel == child))
+                {
+                    return;
+                }
+
                 if (_childModels.Find(subViewModel => subViewModel == child) == null)
                 {
                     _childModels.Add(child);
@@ -51,6 +74,8 @@
         { 
             lock (_childModels)
             {
+                // Also allowed while a close is running: a child removed before its turn is not
+                // closed by this model.
                 _childModels.Remove(child);
             }
         }
@@ -70,25 +95,87 @@
 
         protected override void OnClose()
         {
-            // Children are closed before this screen's own base close handling runs.
-            DoClose();
-            base.OnClose();
+            // Children are closed before this screen's own base close handling runs, and that
+            // handling runs even when a child failed.
+            try
+            {
+                DoClose();
+            }
+            finally
+            {
+                base.OnClose();
+            }
         }
 
         private void DoClose()
         {
-            lock (_childModels)
-            {
-                // Each child's OnClose recurses into its own children under that child's lock
-                // while this lock is still held.
-                foreach (var child in _childModels)
-                {
+            var failures = new List<Exception>();
+
+            lock (_childModels)
+            {
+                _closePasses++;
+            }
+
+            while (TakeNextChild(out var child))
+            {
+                try
+                {
+                    // Runs without the lock, so the child may add or remove children here and
+                    // other threads are not held up while it closes.
                     child?.OnClose();
                 }
-                _childModels.Clear();
-            }
-        }
-
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            lock (_childModels)
+            {
+                _closePasses--;
+                if (_closePasses == 0)
+                {
+                    _handledChildren.Clear();
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the child's own exception and its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several child models failed to close.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first remaining child off the list. Returns false when none is left; the
+        /// child itself may be null, because AddChild accepts null.
+        /// </summary>
+        private bool TakeNextChild(out SubViewModel child)
+        {
+            lock (_childModels)
+            {
+                if (_childModels.Count == 0)
+                {
+                    child = null;
+                    return false;
+                }
+
+                child = _childModels[0];
+                _childModels.RemoveAt(0);
+                _handledChildren.Add(child);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the children, including any registered while this runs, and leaves this model
+        /// open. Children registered afterwards are kept as usual.
+        /// </summary>
         public void OnlyCloseSubModel()
         {
             DoClose();
